The prison break encounter handles incomplete scenes badly. If the alarm sound object is absent, setup stops partway, so the spawner list is never filled and the opening drone never appears. Other gaps are silent: a missing drone anchor, no spawners, an absent ending volume, or drones falling back to default placement. An ending volume without a network view, or a destroyed planet light, cuts the frame's work short. Each scene setup fault should be logged by name with its consequence, without flooding the log, and everything that does not depend on the missing piece should carry on.

The worst weakness is in InitGame. It calls GameObject.Find("AlarmAmbientSFX_PrisonBreak") and asks the result for its PLAmbientSFXControl in the same expression. Find returns null when nothing active has that name, so a renamed or disabled object turns a cosmetic loss into a NullReferenceException in the middle of setup.

What follows that expression matters far more than the sound. m_FogMaxAmt is not zeroed, SpawnersInLevel is not assigned, and the master client never reaches the block that spawns the initial drone. The exception itself says only that something was null. It does not say which scene object is missing or why the level then has no guards.

The damage also reaches past InitGame. SpawnersInLevel has no initial value, and the guard-spawning step at the end of Update reads it. After a broken setup that step is probably working on a null array and failing again. Giving the field an empty array removes that second failure at its source, and an empty array already means "no guards", so I do not need another condition in Update.

The three drone anchors have the opposite fault. Each is looked up with a plain Find and a null is accepted without a word. The placement code then skips a null anchor, so the drones still arrive, only somewhere else. That tolerance is right, but whoever maintains the scene gets no hint. I keep the behaviour and have the lookup name the absent object and say what is lost.

One small lookup helper, taking the name and the consequence, serves the anchors and the alarm sound. The sound needs a second check, because an object with the right name can lack the component. Finding no PLSpawner at all is worth a line too, since it means an alarm without guards. I use warnings rather than errors throughout, because in every one of these cases the encounter continues.

Take a scene that has all three anchors and some spawners but no alarm object. Today InitGame throws at the sound lookup, SpawnersInLevel stays null on a first visit, and no opening drone is requested. With the new lines one warning says that "AlarmAmbientSFX_PrisonBreak" was not found and the alarm will be silent. The fog value is then zeroed, the spawners are collected, and the master client goes on to its drone.

The ending volume needs different treatment, because it is looked up from Update and not during setup. A failed Find there may only mean the object has not been activated yet, so reporting the first failure would raise false alarms. I record the time of the first failed lookup and speak only once more than 10 seconds have passed. The lookup itself keeps going, so a volume that turns up late is still picked up.

For example, if the first failure happens at Time.time 40, a failure at 49 stays quiet and one at 50.5 logs the warning. Today both pass in silence. The text also distinguishes an object that is absent from one that exists without a PLCinematicVolume, since those call for different repairs in the scene.

Update would repeat such a message every frame, so something has to hold it back. A single boolean would do for one problem, but a volume can be reported late and then turn out to have no network view, and the second message would be swallowed. Remembering the last text and logging only when it differs covers both. InitGame clears that memory and the start time, so each setup reports afresh.

The network view case sits where the completed mission sends OnTriggered through EndCinematic.photonView. If the volume has no view, that call throws, and because nothing has been triggered the next frame would probably try again and throw again, taking the rest of Update with it. I check the view first and report its absence. I do not trigger the ending locally as a substitute, because that would play it on the master client alone and leave the players out of step.

The red light loop is a smaller instance of the same thing. One destroyed Light in the array makes the colour assignment throw, and the guard spawning below it is then skipped for that frame. Skipping the dead entry is enough. I do not log it, because a light that was destroyed during play is not necessarily a mistake in the scene.

Placement is where a message helps most. GetEmptyLocationForEnemy tries each anchor once and then quietly asks the base for a location, so nobody can tell whether an anchor was absent or its surroundings were occupied. To explain that, the validity check has to hand back what it hit. It already has the collider array from OverlapSphere, so passing out the first collider's name costs no extra query. With three identical blocks each needing two reasons, a loop over the anchors in the same order is clearer than growing every block.

Suppose DroneSpawn1 has a collider named Tower within 100 units of its random point, DroneSpawn2 is missing, and DroneSpawn3 is blocked by Wall. Today the base placement is used and nothing is said. Afterwards the same base call is made, preceded by one warning that lists all three reasons. If DroneSpawn1 is clear, its point is returned at once and nothing is logged, exactly one random direction having been drawn as before. The 25 unit offset, the 100 unit radius and the fresh seed for the base stay as they are. The warning can appear once per placement request, which is probably once per drone and therefore acceptable.

A test should pin down that setup without the alarm object finishes, fills the spawner array and logs that one name. It should also check that the ending warning waits out its delay and appears once, that a missing network view is reported once while the rest of Update keeps running, and that placement prefers the first clear anchor and lists every rejected one before falling back. A complete scene with clear anchors should log nothing at all.

@@ -6,7 +6,8 @@
  * drone there. SlightlyDelayedAlarm sets the alarm flag and has the master spawn three more
  * drones. GetEmptyLocationForEnemy places those drones near the anchors when the area is clear.
  * Update also has the master client fire the end cinematic once mission 78038 reports its
- * objectives completed.
+ * objectives completed. Scene objects that are expected but missing are logged by name, and the
+ * parts of the encounter that do not need them carry on.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,17 @@
 	/// <summary>
 	/// Filled in InitGame and read by the guard-spawning step at the end of Update.
 	/// </summary>
-	private PLSpawner[] SpawnersInLevel;
+	private PLSpawner[] SpawnersInLevel = new PLSpawner[0];
+
+	/// <summary>
+	/// Time.time of the first failed end cinematic lookup since InitGame, or -1 before one fails.
+	/// </summary>
+	private float EndCinematicMissingSince = -1f;
+
+	/// <summary>
+	/// Update meets an end cinematic problem every frame, so the same text is not logged twice.
+	/// </summary>
+	private string LastEndCinematicProblem;
 
 	public PLAOGFactionMission_PrisonBreak(PLEncounter inEncounter, int inScenarioID)
 		: base(inEncounter, inScenarioID)
@@ -63,7 +74,14 @@
 			PLMissionBase missionWithID = PLServer.Instance.GetMissionWithID(78038);
 			if (missionWithID != null && missionWithID.m_ObjectivesAreCompleted && EndCinematic != null)
 			{
-				EndCinematic.photonView.RPC("OnTriggered", PhotonTargets.All);
+				if (EndCinematic.photonView != null)
+				{
+					EndCinematic.photonView.RPC("OnTriggered", PhotonTargets.All);
+				}
+				else
+				{
+					ReportEndCinematicProblem("\"EndCinematic\" has no PhotonView, so the ending cannot be triggered.");
+				}
 			}
 		}
 		if (!PlayerInEncounter)
@@ -83,6 +101,18 @@
 			if (gameObject != null)
 			{
 				EndCinematic = gameObject.GetComponent<PLCinematicVolume>();
+			}
+			// The volume may be activated late, so a failed lookup is reported only after 10 s.
+			if (EndCinematic == null)
+			{
+				if (EndCinematicMissingSince < 0f)
+				{
+					EndCinematicMissingSince = Time.time;
+				}
+				else if (Time.time - EndCinematicMissingSince > 10f)
+				{
+					ReportEndCinematicProblem((gameObject != null) ? "\"EndCinematic\" has no PLCinematicVolume, so the ending cannot play." : "\"EndCinematic\" was not found, so the ending cannot play until it appears.");
+				}
 			}
 		}
 		// On the master client, about 1 frame in 100 marks the player ship hostile for every live
@@ -113,7 +143,11 @@
 			Light[] planetLights = pLGamePlanet.GetPlanetLights();
 			foreach (Light light in planetLights)
 			{
-				light.color = Color.red;
+				// A destroyed light must not end Update before the guard spawning below.
+				if (light != null)
+				{
+					light.color = Color.red;
+				}
 			}
 		}
 		// A guard spawn needs all of: master client, more than 5 s since the last spawn, fewer
@@ -154,23 +188,37 @@
 	public override void InitGame(int inHubID)
 	{
 		base.InitGame(inHubID);
+		EndCinematicMissingSince = -1f;
+		LastEndCinematicProblem = null;
 		if (Drone1Spawn == null)
 		{
-			Drone1Spawn = GameObject.Find("DroneSpawn1");
+			Drone1Spawn = FindSceneObject("DroneSpawn1", "no drones will be placed near it");
 		}
 		if (Drone2Spawn == null)
 		{
-			Drone2Spawn = GameObject.Find("DroneSpawn2");
+			Drone2Spawn = FindSceneObject("DroneSpawn2", "no drones will be placed near it");
 		}
 		if (Drone3Spawn == null)
 		{
-			Drone3Spawn = GameObject.Find("DroneSpawn3");
-		}
-		// The alarm sound control is looked up by name and sets no null guard before GetComponent.
-		// The inherited m_FogMaxAmt is then zeroed.
-		AlarmAmbientSFX_PrisonBreak = GameObject.Find("AlarmAmbientSFX_PrisonBreak").GetComponent<PLAmbientSFXControl>();
+			Drone3Spawn = FindSceneObject("DroneSpawn3", "no drones will be placed near it");
+		}
+		// Only the sound is lost when the alarm object or its control is missing. The rest of the
+		// setup still runs.
+		GameObject alarmObject = FindSceneObject("AlarmAmbientSFX_PrisonBreak", "the alarm will be silent");
+		if (alarmObject != null)
+		{
+			AlarmAmbientSFX_PrisonBreak = alarmObject.GetComponent<PLAmbientSFXControl>();
+			if (AlarmAmbientSFX_PrisonBreak == null)
+			{
+				ReportProblem("\"AlarmAmbientSFX_PrisonBreak\" has no PLAmbientSFXControl, so the alarm will be silent.");
+			}
+		}
 		m_FogMaxAmt = 0f;
 		SpawnersInLevel = Object.FindObjectsOfType<PLSpawner>();
+		if (SpawnersInLevel.Length == 0)
+		{
+			ReportProblem("No PLSpawner was found, so the alarm will bring no guards.");
+		}
 		// Only the master client spawns the initial drone, placed through GetEmptyLocationForEnemy
 		// below.
 		if (PhotonNetwork.isMasterClient)
@@ -212,41 +260,62 @@
 	/// <summary>
 	/// Each anchor is tried once with a random point 25 units from it. The first point with no
 	/// collider within 100 units wins. Otherwise the base is called with a fresh random seed
-	/// instead of shipSeed.
+	/// instead of shipSeed, after logging why each anchor was passed over.
 	/// </summary>
 	protected override Vector3 GetEmptyLocationForEnemy(EShipType inEnemyShipType, PLPersistantShipInfo inPSI, int shipSeed)
 	{
-		if (Drone1Spawn != null)
-		{
-			Vector3 vector = Drone1Spawn.transform.position + Random.onUnitSphere * 25f;
-			if (IsValidSpawnLocation(vector))
+		GameObject[] anchors = new GameObject[3] { Drone1Spawn, Drone2Spawn, Drone3Spawn };
+		string problem = "No clear location for " + inEnemyShipType + " near the drone anchors, using the default placement.";
+		for (int i = 0; i < anchors.Length; i++)
+		{
+			if (anchors[i] == null)
+			{
+				problem += " DroneSpawn" + (i + 1) + " is missing.";
+				continue;
+			}
+			Vector3 vector = anchors[i].transform.position + Random.onUnitSphere * 25f;
+			string obstruction;
+			if (IsValidSpawnLocation(vector, out obstruction))
 			{
 				return vector;
 			}
-		}
-		if (Drone2Spawn != null)
-		{
-			Vector3 vector2 = Drone2Spawn.transform.position + Random.onUnitSphere * 25f;
-			if (IsValidSpawnLocation(vector2))
-			{
-				return vector2;
-			}
-		}
-		if (Drone3Spawn != null)
-		{
-			Vector3 vector3 = Drone3Spawn.transform.position + Random.onUnitSphere * 25f;
-			if (IsValidSpawnLocation(vector3))
-			{
-				return vector3;
-			}
-		}
+			problem += " DroneSpawn" + (i + 1) + " is blocked by " + obstruction + ".";
+		}
+		ReportProblem(problem);
 		return base.GetEmptyLocationForEnemy(inEnemyShipType, inPSI, Random.Range(0, 1000000));
 	}
 
-	private bool IsValidSpawnLocation(Vector3 pos)
-	{
-		// Any collider at all within the 100-unit sphere makes the location invalid.
-		return Physics.OverlapSphere(pos, 100f).Length == 0;
+	private bool IsValidSpawnLocation(Vector3 pos, out string obstruction)
+	{
+		// Any collider at all within the 100-unit sphere makes the location invalid. The first one
+		// is named so that the caller can report it.
+		Collider[] colliders = Physics.OverlapSphere(pos, 100f);
+		obstruction = (colliders.Length > 0) ? colliders[0].name : null;
+		return colliders.Length == 0;
+	}
+
+	private GameObject FindSceneObject(string objectName, string consequence)
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		if (sceneObject == null)
+		{
+			ReportProblem("\"" + objectName + "\" was not found, so " + consequence + ".");
+		}
+		return sceneObject;
+	}
+
+	private void ReportEndCinematicProblem(string problem)
+	{
+		if (problem != LastEndCinematicProblem)
+		{
+			LastEndCinematicProblem = problem;
+			ReportProblem(problem);
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("Prison break encounter (level " + LevelID + "): " + problem);
 	}
 
 	public override Vector3 GetPlayerStartLoc()
